The level 1 page test covers the sound and particle helpers only in part. After ResetSoundRandCount it makes a single call, so it never checks that the every-third-call rhythm really starts over. LEVELFINISH is only played with isNew: true, so the normal path that reuses the page's own levelfinishParticle is never exercised. The clone's lifetime is checked only at its end, not while it should still be alive. Please extend these page tests so the reset cycle, the shared level-finish particle and the clone's lifetime are all pinned down.

PageSoundsAndParticles is the only test for the page helpers in level 1. It loads the page with two clips and calls PlayRandomSound seven times. It expects sound on calls 1, 4 and 7 and checks that the same clip never plays twice in a row. It then calls ResetSoundRandCount, makes one more PlayRandomSound call and asserts that the total of "sound snd/" lines moves from 3 to 4. After that it covers PlayAudio and StopSound, the TOGETHER particle, and a LEVELFINISH particle played with isNew: true. That clone is checked as playing and then as gone after one "wait 5.1".

The reset check is weak. The only thing it shows is that the first call after a reset plays. It does not show that the count starts again. An implementation that forced one play and then carried on with a stale counter would pass it.

To pin this down I want a separate test that enters the cycle mid-way before resetting. Two calls before the reset give one sound, on the first call. After the reset, five calls should sound on calls 1 and 4 only, giving the played list [1, 4]. Under the present test only the single post-reset call is observed, so the later calls go unchecked. The new test shows where the restarted cycle goes next. I keep it separate from the existing test rather than lengthening the seven-call loop. The existing loop already ends on a playing call, so a reset there cannot tell "forced play" apart from "count restarted".

The LEVELFINISH path without isNew has no coverage at all. PlayParticle with two arguments already compiles for TOGETHER, and the existing call names isNew explicitly, so both the sound and isNew are optional. A call with the target and "snd/own" and no isNew should therefore hit the default path. I expect that path to move the page's own levelfinishParticle to the target and play it, just as TOGETHER moves togetherParticle. I also expect it to log "sound snd/own" and to create no "LevelFinishParticle(Clone)", which GameObject.Find returns as plain null. That mirrors the isNew case, where the test asserts that the page's levelfinishParticle stays idle. I use a different target, (-1, 0.5, 0), so the position check does not just match a leftover value. Each test starts its own scene, so no clone from the other test can interfere.

For the clone's lifetime, the present test only asserts that the clone is gone after 5.1 seconds. A clone destroyed at once would still pass the earlier isPlaying check, because Unity defers destruction to the end of the frame. I split the wait into "wait 1" and "wait 4.1". In between I assert that the clone is still alive, using Unity's bool conversion, which is already used for the final check. The total wait stays 5.1 seconds, so the final Assert.False(clone) keeps its meaning. I rewrite its comment so the 5.1 seconds are given as a total.

Both page tests count sound lines by prefix. The existing local Count function repeats the Host.Lines filter inline. I add a small static helper, SoundCount, that takes the prefix, and make the local Count delegate to it, so both tests count the same way. The filter is unchanged: a line counts if it contains "sound " followed by the prefix, and for "snd/" that is exactly the old string. The existing pattern and the 3-to-4 check therefore read the same numbers as before.

No purchase or ad test is touched. OpenLights, Locked and the grant hooks stay as they are, since this work is only about the page helpers. The header comment says the level 1 tests cover the sound and particle helpers. I widen that sentence to mention the reset cycle and the page's own level-finish particle, so it still describes what the file checks.

Some assumptions still need checking against the game. The first is that ResetSoundRandCount really restarts the count rather than only arming one play. The second is that the default LEVELFINISH path repositions the shared particle. The rest only reuses members the file already calls in the same way: SetSounds, PlayRandomSound, ResetSoundRandCount, PlayParticle, levelfinishParticle and Host.Find.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the Host script runner to check purchase and ad gating in level 2, and
- * the page's sound and particle helpers in level 1. Each test starts a scene with Host.Start,
+ * the page's sound and particle helpers in level 1, including the restart of the random-sound
+ * cycle and the page's own level-finish particle. Each test starts a scene with Host.Start,
  * feeds timed waits, clicks and drags to Host.Run, then checks objects found by name and log lines
  * found with Host.Find. Grants go in through PluginManager test hooks between two tries, so each
  * test checks the ungranted outcome before the granted one. Passing reset: false restarts a scene
@@ -106,6 +107,9 @@
             Assert.True(UnlockManager.instance.GetSideIconUnlockStatus(GameObject.Find("Light2").GetComponent<ToolIconButton>()));
         }
 
+        /// <summary>Number of log lines so far that report a sound whose path starts with the given prefix.</summary>
+        static int SoundCount(string prefix) => Host.Lines.Count(l => l.Contains("sound " + prefix));
+
         [Fact]
         public void PageSoundsAndParticles()
         {
@@ -113,7 +117,7 @@
             Host.Run("wait 0.1");
             var page = GamePageManager.gamePageInstance;
             page.SetSounds(new[] { "snd/a", "snd/b" });
-            int Count() => Host.Lines.Count(l => l.Contains("sound snd/"));
+            int Count() => SoundCount("snd/");
             var played = new System.Collections.Generic.List<int>();
             // With two clips, playback is expected on calls 1, 4 and 7 only, every third call, and
             // never the same clip twice in a row.
@@ -151,10 +155,51 @@
             var clone = GameObject.Find("LevelFinishParticle(Clone)");
             Assert.True(clone.GetComponent<ParticleSystem>().isPlaying);
             Assert.False(page.levelfinishParticle.isPlaying);
-            Host.Run("wait 5.1");
+            Host.Run("wait 1");
+            // One second in, the clone is still alive.
+            Assert.True(clone);
+            Host.Run("wait 4.1");
             // Unity's bool conversion is false for a destroyed object, so this checks that the
-            // clone is gone after 5.1 seconds.
+            // clone is gone after 5.1 seconds in total.
             Assert.False(clone);
+        }
+
+        [Fact]
+        public void ResetSoundRandCountRestartsTheEveryThirdCallCycle()
+        {
+            Host.Start("SceneLevel1");
+            Host.Run("wait 0.1");
+            var page = GamePageManager.gamePageInstance;
+            page.SetSounds(new[] { "snd/a", "snd/b" });
+            page.PlayRandomSound();
+            page.PlayRandomSound();
+            // Two calls into the cycle, a reset makes the next call play at once and starts the
+            // count again, so calls 1 and 4 after the reset play and the rest stay silent.
+            page.ResetSoundRandCount();
+            var played = new System.Collections.Generic.List<int>();
+            for (int call = 1; call <= 5; call++)
+            {
+                int before = SoundCount("snd/");
+                page.PlayRandomSound();
+                if (SoundCount("snd/") > before) played.Add(call);
+            }
+            Assert.Equal(new[] { 1, 4 }, played);
+        }
+
+        [Fact]
+        public void LevelFinishWithoutIsNewPlaysThePageParticle()
+        {
+            Host.Start("SceneLevel1");
+            Host.Run("wait 0.1");
+            var page = GamePageManager.gamePageInstance;
+            var target = new Vector3(-1, 0.5f, 0);
+            // Without isNew the page's own levelfinishParticle moves to the target and plays with
+            // the given sound, and no clone is made.
+            GamePageManager.PlayParticle(EGameParticle.LEVELFINISH, target, "snd/own");
+            Assert.True(page.levelfinishParticle.isPlaying);
+            Assert.Equal(target, page.levelfinishParticle.transform.position);
+            Assert.True(Host.Find("sound snd/own") >= 0);
+            Assert.Null(GameObject.Find("LevelFinishParticle(Clone)"));
         }
     }
 }
